When a user collapses or expands a group in the start pane, that choice lasts only until the pane is refilled. After Clear, every header comes back in whatever state the caller passes to AddHeader, so a group the user just closed springs open again. Callers should be able to opt in to having user choices survive a refill, matched by header ID. It must be off by default, so existing callers see no difference. Turning it off should drop all remembered choices, and a caller should also be able to drop the choice for one header.

The expanded state of a group lives in one place, the Expanded field of its model header. A click on a header flips that field and calls CreateItems(PicLookup), so the choice holds while the same model is in use. Clear drops the model, though, and its own comment says that AddHeader, AddItem and CreateItems have to follow to show new content. AddHeader then sets th.Expanded = expanded from its argument and nothing else. The user's choice goes away with the old header object.

This matters in practice because a caller in this program does refill the pane: it calls Clear and then AddHeader with i.ExpandedByDefault for each group. That value is a default, as its name says, but at present it acts as an order, since it beats whatever the user did a moment earlier. The control receives the click and toggles the model itself, so it is the natural place to keep the choice. Otherwise each caller would have to read the states out before Clear and feed them back in.

I keep a small Hashtable, UserExpanded, keyed by header ID, next to the model and separate from it. The header click writes the new state there, and AddHeader reads it when the same ID comes round again. The ID is the right key because AddHeader already demands distinct IDs, and a caption may be reworded between fills. Clear deliberately leaves the table alone, since outliving Clear is its whole purpose, and I say so in Clear's comment.

The obvious alternative is to let Clear harvest Expanded from the old headers before dropping them. That needs less code in the click handler, but it cannot tell a user's choice from a caller's default. A group the user never touched would be frozen at its first default, and a later fill with a different default would be ignored. Recording only in the click handler avoids that: an untouched header has no entry and still follows the argument.

The behaviour has to be opt-in. AddHeader today honours its expanded argument without exception, and a caller may rely on that. The program's error path is a good example: it adds a header with ID "Error" and true, and puts the message beneath it. If choices were always remembered, a user who once collapsed that header would get the next error folded away. So RememberExpanded defaults to false, and with it false the handler records nothing and AddHeader takes its old branch.

The same example shows that an all-or-nothing switch is too coarse. A caller may want the ordinary groups remembered while "Error" always opens. ForgetExpanded(headerID) covers this: called before AddHeader, it removes the entry so that the argument counts again. Hashtable.Remove does nothing for a key that is absent, so the caller need not check whether the user ever clicked. It leaves the header on screen as it is, because only AddHeader consults the table, and I state that in its comment. For dropping everything, setting RememberExpanded to false clears the table, so turning it back on later starts clean and does not revive stale choices.

Take the "Error" header, added with true. The user clicks it and the click sets tv.Expanded to false. Then the caller runs Clear and AddHeader("Error", "Error Initializing", null, true). Under the present lines th.Expanded ends up true. With the option on, the click has stored false under "Error", and the new header gets false. With ForgetExpanded("Error") called first, it gets true again. With the option off, it is true, exactly as now.

The opposite direction works too. A header with ID "Tools" and a default of false is opened by a click, so the table holds true. After a refill with false, the present code gives false and the new code gives true. If the user clicks twice, the stored value is false, equal to the default, but it is still an explicit choice, so a later fill with true keeps the group closed. I think that is right: the last thing the user did was close it.

Some limits are worth keeping in mind. Code that sets Expanded directly on a model header is not recorded, since that is the caller speaking and not the user. The choices live in the control instance only, so nothing is saved between runs. A header that disappears for one fill and returns in a later one keeps its choice, which is what a pane with changing content wants. The table grows only with the distinct IDs the user has clicked, so size is no concern. Clicks themselves go through the same CreateItems(PicLookup) call as before, and that call probably needs no change because it works from the model headers.

A test should pin the default first: toggle, Clear, AddHeader, and the argument wins. With the option on, the clicked state should win in both directions, while an unclicked header still follows its argument. Then ForgetExpanded should restore the argument for that one ID and leave another ID's choice in place, and switching the option off and on should leave nothing remembered. Driving the click handler probably needs a selected row in the list, so a hosted control may be needed for these checks.

@@ -42,6 +42,33 @@
 		/// by CreateItems before the list paints.
 		/// </summary>
 		private ImageLookup PicLookup;
+		/// <summary>
+		/// Expanded states the user chose by clicking headers, keyed by header ID. It is filled
+		/// only while RememberExpanded is on, and Clear leaves it alone, so a choice outlives the
+		/// model it was made on.
+		/// </summary>
+		private Hashtable UserExpanded = new Hashtable();
+		private bool rememberExpanded = false;
+		/// <summary>
+		/// When on, a header the user has expanded or collapsed keeps that state when it is added
+		/// again under the same ID, whatever AddHeader is told. Off by default. Turning it off
+		/// drops every remembered choice.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RememberExpanded
+		{
+			get
+			{
+				return rememberExpanded;
+			}
+			set
+			{
+				rememberExpanded = value;
+				if(!rememberExpanded)
+					UserExpanded.Clear();
+			}
+		}
+
 		public void SetBackColor(Color col)
 		{
 			list.BackColor = col;
@@ -553,14 +580,29 @@
 					tv.Expanded = false;
 				else
 					tv.Expanded = true;
+				// Only clicks are recorded, so a header the user never touched still follows the
+				// caller's default on the next fill.
+				if(rememberExpanded)
+					UserExpanded[tv.ID] = tv.Expanded;
 				// Passing PicLookup back keeps the same images for the rebuild.
 				CreateItems(PicLookup);
 			}
 		}
 
 		/// <summary>
+		/// Drops the remembered choice for one header, so the next AddHeader with this ID uses its
+		/// expanded argument again. A header already in the model keeps its current state, and an
+		/// ID without a remembered choice is ignored.
+		/// </summary>
+		public void ForgetExpanded(string headerID)
+		{
+			UserExpanded.Remove(headerID);
+		}
+
+		/// <summary>
 		/// Drops the model and all rows, but does not reset RowID or rebind the list. Call
-		/// AddHeader, AddItem and CreateItems to show new content.
+		/// AddHeader, AddItem and CreateItems to show new content. Choices kept by
+		/// RememberExpanded survive, so they apply to the headers added next.
 		/// </summary>
 		public void Clear()
 		{
@@ -607,7 +649,8 @@
 
 		/// <summary>
 		/// The first header added is primary and the rest are not. Hashtable.Add throws on a
-		/// repeated id, so header IDs must be distinct.
+		/// repeated id, so header IDs must be distinct. While RememberExpanded is on, a state the
+		/// user chose earlier for this id takes the place of expanded.
 		/// </summary>
 		public void AddHeader(string id, string caption, string icon, bool expanded)
 		{
@@ -618,7 +661,10 @@
 			th.Expanded = true;
 			th.Primary = primary;
 			th.ID = id;
-			th.Expanded = expanded;
+			if(rememberExpanded && UserExpanded.ContainsKey(id))
+				th.Expanded = (bool)UserExpanded[id];
+			else
+				th.Expanded = expanded;
 			HeadersLookup.Add(id, th);
 			Headers.Add(th);
 		}
